During uniform motion the background camera push misbehaves in three ways. Its speed ramp only ever runs once: after the push stops, for example when uniform motion and the extra offset end or the car dies, the next push starts at full speed. The ramp also overshoots the target for one step. And because the push is applied once per call, following in LateUpdate (the default) makes the background move faster or slower with the frame rate, and even keeps it moving while time is paused. The push should ramp up from rest each time it starts, stop exactly at the configured speed, and cover the same distance per second whichever update follows the car.

The background camera is pushed forward inside FollowWithPlayerSmooth, in the branch taken while playerControl.isUniforMotioin is set or CurrentOffsetAdd is non-zero, and only when BackGroundCamera exists and the player car is alive. TmpUniforMotioinSpeed is the amount added to the background camera's local x on each call, and it climbs by Time.deltaTime per call until it reaches UniforMotioinSpeed.

The first weakness is that nothing ever lowers TmpUniforMotioinSpeed again. Once it reaches 0.2, it stays there through every stretch where the branch is not taken. When uniform motion starts again later in the run, the push jumps straight to 0.2 on the first step and there is no ramp. The field startUniforMotioin is declared right next to the ramp value but is never read or written, so the state needed to notice a new start was planned but never wired up. I am giving it that job. It is true while pushing is going on. Any follow step that does not push clears it, and the next push resets TmpUniforMotioinSpeed to zero before ramping. I track whether the push itself ran, not isUniforMotioin. The branch also pushes while a leftover offset is tweening back to zero. If uniform motion resumed during that tail, keying the reset on isUniforMotioin would drop a running push back to zero for no visible reason. Keying it on the push also covers the car dying and BackGroundCamera being null.

The second weakness is the overshoot. The comment admits it: with target 0.2, a value of 0.19 and a 0.02 s step give 0.21, and only the next call snaps back to 0.2. That is one step pushed faster than configured, and after a long frame the excess can be much larger than 0.01. Taking Mathf.Min of the incremented value and UniforMotioinSpeed gives 0.2 directly. The same expression also reproduces the old else branch: if UniforMotioinSpeed sits at or below the current value, for example because it was lowered in the inspector, the result is UniforMotioinSpeed, just as before.

The third weakness is the rate. Following runs in FixedUpdate or in LateUpdate depending on FollowByLateUpdate, which defaults to true. In FixedUpdate the per-call push gives a fixed speed per second. In LateUpdate it gives push times frame rate, and the existing comment says so. It also keeps pushing when Time.timeScale is zero, because LateUpdate still runs while the ramp stops advancing. The fix that leaves configured values alone is to treat UniforMotioinSpeed as a distance per physics step and scale each push by Time.deltaTime / Time.fixedDeltaTime. Inside FixedUpdate, Time.deltaTime equals Time.fixedDeltaTime, so the factor is exactly 1 and that mode does not change at all. In LateUpdate the push becomes time-based, and with a zero time scale it is zero.

I considered redefining UniforMotioinSpeed as units per second and multiplying by Time.deltaTime alone. That would change the meaning of a value stored in scenes and prefabs and slow the FixedUpdate mode by a factor of fifty at the default step. Dividing by fixedDeltaTime keeps every stored value meaning what it means under FixedUpdate today.

Here is an example with fixedDeltaTime 0.02, LateUpdate at 60 frames per second and a settled push of 0.2. Today each frame adds 0.2, so the background moves 12 units per second, and at 30 frames per second only 6. With the change each frame adds 0.2 × 0.0167 / 0.02 ≈ 0.167, which is 10 per second at any frame rate. That matches 0.2 × 50 steps under FixedUpdate. Projects that use LateUpdate will see a different background speed on machines whose frame rate differs from the physics rate. That is the point of the fix, but the task has to name it.

For the ramp, take a first uniform-motion stretch that ends and a second that begins. Today the second stretch pushes 0.2 on its first step. With the change the step that stops pushing clears startUniforMotioin. The first push of the second stretch then resets TmpUniforMotioinSpeed to 0, adds one step of Time.deltaTime and climbs to 0.2 again over about 0.2 s, as on the first stretch.

Besides the follow method, the field comments need updating: the push value is now per physics step and restarts from zero, and startUniforMotioin gets a description. The header comment on UniforMotioinSpeed must say which unit it is in. The file header says the background camera is pushed each follow step, which becomes misleading, so it should describe the time-based push and the ramp. Begin should also clear both fields. A run that is started again then does not inherit a half-finished ramp, and the fields no longer depend only on their declared defaults.

Edge cases: Time.fixedDeltaTime cannot be zero in Unity, so the division is safe. A hitch frame with a large deltaTime gives a proportionally larger push in LateUpdate, which is correct for a speed. The Min clamp keeps the ramp from jumping past the target in that frame. A negative UniforMotioinSpeed still behaves as before, because Min picks it immediately. Nothing here touches the follow x, the offset tween, the field-of-view logic or the backing ratchet, and no public member changes.

A test should pin down four things. In FixedUpdate mode the per-step push is bit-for-bit what it was once settled. The ramp never exceeds UniforMotioinSpeed. In LateUpdate mode, two frame rates give the same background distance per second. A second push stretch after a pause starts from a push of about one deltaTime rather than the full value.

@@ -5,7 +5,8 @@
  * Outside uniform motion, Update maps the car's horizontal speed to a view state and tweens
  * CurrentField, which is copied to the main and effect cameras. In uniform motion, or while an
  * extra x offset is set, ToOffsetX tweens that offset and the background camera is pushed forward
- * each follow step.
+ * at a rate given per physics step, ramping up from rest each time the push starts, so it covers
+ * the same distance per second whichever update follows the car.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,6 +50,8 @@
     bool LockPositionY = false; //相机不能上下移动 
 
     [Header("匀速下，背景相机的速度")]
+    // Distance per physics step (Time.fixedDeltaTime); following in LateUpdate scales it by the
+    // frame time.
     public float UniforMotioinSpeed = 0.2f;
 
     bool _following = false;
@@ -92,6 +95,9 @@
         // The camera keeps its height when the background does not roll.
         LockPositionY = ! CInstance<BattleFieldManager>.GetInstance().battleConfig.IsBackgroundRoll;
         playerControl = CInstance<BattleFieldManager>.GetInstance().PlayerCtr;
+        // A run starts with the background push at rest.
+        startUniforMotioin = false;
+        TmpUniforMotioinSpeed = 0f;
     }
     void Update() {
         if (!_isBegin) return;
@@ -118,9 +124,14 @@
     }
 
 
+    /// <summary>
+    /// True while the background camera is being pushed. Any follow step that does not push clears
+    /// it, so the next push ramps up from zero again.
+    /// </summary>
     bool startUniforMotioin = false;
     /// <summary>
-    /// This is the current background push per follow step, ramped toward UniforMotioinSpeed.
+    /// This is the current background push per physics step, ramped from zero toward
+    /// UniforMotioinSpeed each time pushing starts.
     /// </summary>
     float TmpUniforMotioinSpeed;
 
@@ -151,6 +162,7 @@
     void FollowWithPlayerSmooth() {
         if (PlayerCarObj == null) return;
         float x = 0;
+        bool pushed = false;
 
         //Start Offset
 
@@ -158,24 +170,28 @@
             // Uniform motion, or a leftover extra offset, adds CurrentOffsetAdd to the follow x.
             x = PlayerCarObj.transform.GetPositionX() + NormalOffsetWithCar.x + CurrentOffsetAdd;
             if (BackGroundCamera != null && CInstance<BattleFieldManager>.GetInstance().PlayerCar != null && CInstance<BattleFieldManager>.GetInstance().PlayerCar.isAlive()) {
-                // The push ramps by 1 per second until it passes the target, then holds it: with
-                // target 0.2, a value of 0.19 and a 0.02 s step becomes 0.21, then 0.2.
-                if (UniforMotioinSpeed > TmpUniforMotioinSpeed)
+                if (!startUniforMotioin)
                 {
-                    TmpUniforMotioinSpeed += Time.deltaTime * 1f;
+                    // A new push ramps up from rest instead of starting at the last value reached.
+                    TmpUniforMotioinSpeed = 0f;
+                    startUniforMotioin = true;
                 }
-                else
-                {
-                     TmpUniforMotioinSpeed = UniforMotioinSpeed;
-                }
-                // The push is added per call, so its rate depends on the call rate, not on the
-                // car's speed.
-                BackGroundCamera.transform.localPosition = new Vector3(BackGroundCamera.transform.localPosition.x + TmpUniforMotioinSpeed, BackGroundCamera.transform.localPosition.y, BackGroundCamera.transform.localPosition.z);
+                // The push ramps by 1 per second and stops at the target: with target 0.2, a value
+                // of 0.19 and a 0.02 s step becomes 0.2.
+                TmpUniforMotioinSpeed = Mathf.Min(TmpUniforMotioinSpeed + Time.deltaTime * 1f, UniforMotioinSpeed);
+                // The push is a distance per physics step, scaled by the time this step covers, so
+                // following in LateUpdate moves the background as far per second as following in
+                // FixedUpdate, and not at all while time is paused.
+                float push = TmpUniforMotioinSpeed * Time.deltaTime / Time.fixedDeltaTime;
+                BackGroundCamera.transform.localPosition = new Vector3(BackGroundCamera.transform.localPosition.x + push, BackGroundCamera.transform.localPosition.y, BackGroundCamera.transform.localPosition.z);
+                pushed = true;
             }
         }
         else {
             x = PlayerCarObj.transform.position.x + NormalOffsetWithCar.x;
         }
+        // A step without a push ends the current one, so the next push ramps up again.
+        if (!pushed) startUniforMotioin = false;
         //End Offset
 
         if (LockPositionY) {
